The top view does not fit its canvas properly. The structure is scaled and centred as if it were alone, then pushed down by the height of the annotation band above it. When the structure's width limits the scale, it ends flush with the bottom edge. Otherwise the drawing sits too low.

Band and structure should fit inside the margins together and be centred as one block. The published size and start values must follow the new placement. If the canvas has no room, it should stay empty, with those values at zero, instead of using a zero or negative scale.

The fault is in how refresh budgets the height. It computes the vertical scale candidate as canvaHeight minus twice margeY, divided by largeurStruct, and centres the result with canvaYinit = windowHeigth / 2. Neither step knows about the annotation band. Only afterwards does cotationTopY grow by hauteurCotation, which is 40, and the structure is drawn from there. So the structure always starts 40 units lower than the position that was calculated to centre it.

A square case shows it best. Take an 800 by 600 canvas and a structure of length 20 and width 20, with no left end. The candidates are 730/20 = 36.5 and 520/20 = 26, so 26 wins and the drawn height is 520. canvaYinit is (600 - 520)/2 = 40, the annotations start at 40 and the structure at 80. It therefore ends at 600, the very edge of the canvas, and the 40 unit bottom margin is gone.

When the length limits the scale, the symptom is milder but has the same cause. With length 20 and width 10 on the same canvas the scale is 36.5 and the drawn height is 365. canvaYinit is 117.5, so the structure runs from 157.5 to 522.5. Band and structure together have 117.5 units free above them and 77.5 below, so the view is visibly off centre although the arithmetic claims to centre it.

The remedy is to treat the band and the structure as a single block. The band's 40 units come off the available height before the scale is chosen, and they come off again when the free space is halved. Subtracting it in only one of the two places would be wrong: with the scale alone corrected the block would still sit 20 units too low, and with the centring alone corrected it would overrun both vertical margins by 20 units whenever the width governs.

For the square structure the new height candidate is (600 - 80 - 40)/20 = 24. The drawn height becomes 480, the band starts at (600 - 40 - 480)/2 = 40 and the structure runs from 80 to 560, which leaves the intended 40 units below. For the 20 by 10 structure the candidates are 36.5 and 48, so the scale stays at 36.5; the band starts at 97.5, the structure runs from 137.5 to 502.5, and 97.5 units are free on each side of the block.

I considered simply raising the bottom margin to 80, which would give the same scale. It would hide the reason in a magic number, though, and the centring would still need its own correction. I also considered moving the band into the top margin, so that the structure stays where canvaYinit puts it. That would put the annotations right at the canvas edge in the square case, and whatever they draw slightly outside the band would probably be cut off.

I also want the calculation out of refresh. As it stands, scale, centring, field updates and drawing are interleaved, which is how the band came to be added after everything else was settled. calculerPlacement takes the canvas size and three structure measurements and returns a PlacementDessus holding the scale, the drawn size and the three positions. It is static and touches neither the controller nor the canvas, so the geometry can be checked without opening a window.

The margins and the band height become constants, because the calculation and refresh now both need the band height. The public field hauteurCotation keeps its name and is still set to 40 by refresh. It is now set before the placement is computed, so it has the same value whether or not anything is drawn. The controller reads it together with the size and start fields, probably to cut the view out of a rendered image, so the relation between them matters.

That relation holds. XinitWindow still stores the vertical start, the top of the band, and YinitWindow the horizontal one, crosswise as before; the structure still begins hauteurCotation below XinitWindow. What changes is the values. In the square case both drawn dimensions go from 520 to 480 while XinitWindow stays at 40. In the 20 by 10 case the dimensions stay at 730 and 365 and XinitWindow goes from 117.5 to 97.5. I add a short comment on those two fields, because their names invite the opposite reading.

The horizontal formula is unchanged: half the free width plus the scaled left end. YinitWindow still moves when the scale does. With a left end of 1 in the square case it goes from 140 + 26 = 166 to 160 + 24 = 184. That follows directly from drawing a smaller structure in the middle of the same canvas, so it needs no compensation.

The second weakness lies in very small canvases. With a canvas 60 units wide and a length of 20, the present length candidate is (60 - 70)/20 = -0.5. It is smaller than any positive height candidate, so it wins, and the drawn width becomes -10. That negative scale then goes to the controller, and WPF rejects a negative Width on an element, so resizing the window down could probably raise an exception. When either available dimension is zero or less, calculerPlacement returns null and refresh stops after clearing the canvas, with the four size and start fields at zero.

Reserving the band also moves the vertical threshold, and I accept that. A canvas 100 units high with a width of 10 currently gets a height candidate of 2 and a structure drawn from 80 to 100, against the bottom edge. Now any height of 120 or less counts as too small and shows nothing. Drawing a sliver there would mean giving up the margins, and at that size the annotations would be unreadable anyway.

A width of 0 still behaves as before. Dividing a positive available height by zero gives infinity, which is not smaller than the length candidate, so the length scale is kept. I keep the plain comparison for that reason, and because the room test comes first, a zero divided by zero can no longer occur in either candidate. A structure with both dimensions at zero remains as undefined as it is today; that is a question for the model, not for this view.

Tests should pin calculerPlacement on both worked examples: 24, 40 and 80 for scale, band top and structure top in the square case, and 36.5, 97.5 and 137.5 in the other. They should also check that a width of 70 or a height of 120 returns null while slightly more does not, and that a non-zero left end shifts only structureX. Worth checking by hand is that the image taken by the controller still frames the whole view, since it relies on the published fields.

@@ -1,7 +1,9 @@
 /*
  * Draws a scaled top view of the structure on the plan canvas and redraws it whenever the control
  * is resized. refresh clears the canvas, reads the structure's length and width from the
- * controller and picks one scale that fits both inside fixed margins. It centres the drawing, then
+ * controller and picks one scale that fits the structure and the annotation band above it inside
+ * fixed margins. Band and structure are centred as one block; when the margins and the band leave
+ * no room, the canvas stays empty. Otherwise refresh
  * asks the controller for dimension annotations, structure shapes, posts and, for net or tarpaulin
  * coverings, covering shapes, adding each list in that order. refresh needs controleurAlsazo to be
  * set beforehand, through the constructor that takes a controller or through setControleur.
@@ -46,16 +48,49 @@
         public bool isReglageBasSimple = true;
         /// <summary>
         /// refresh sets these two fields to the structure's drawn width and height in canvas units.
+        /// Both are 0 when the canvas is too small to draw the view.
         /// </summary>
         public float WidthStructureRatio;
         public float HeighthStructureRatio;   
 
+        /// <summary>
+        /// Start of the drawing in canvas units, stored crosswise: XinitWindow is the vertical start
+        /// (top of the annotation band) and YinitWindow the horizontal one. The structure begins
+        /// hauteurCotation below XinitWindow. Both are 0 when the canvas is too small.
+        /// </summary>
         public float XinitWindow;
         public float YinitWindow;
         /// <summary>
         /// Height in canvas units of the annotation band above the top view; refresh sets it to 40.
         /// </summary>
         public float hauteurCotation;
+
+        // Free space kept on each side of the drawing, and height of the annotation band, all in
+        // canvas units.
+        private const float margeX = 35;
+        private const float margeY = 40;
+        private const float hauteurBandeCotation = 40;
+
+        /// <summary>
+        /// Scale and positions of the top view for one canvas size, in canvas units.
+        /// </summary>
+        internal class PlacementDessus
+        {
+            // Canvas units per model unit.
+            public float ratio;
+
+            // Drawn size of the structure, without the annotation band.
+            public float structWidth;
+            public float structHeit;
+
+            // Horizontal start, shared by the annotations and the structure.
+            public float structureX;
+
+            // Top of the annotation band and top of the structure just below it.
+            public float cotationY;
+            public float structureY;
+        }
+
         /// <summary>
         /// L'initialisation de l'interface
         /// </summary>
@@ -80,6 +115,55 @@
         }
 
 
+        /// <summary>
+        /// Computes where the annotation band and the structure go on a canvas of the given size.
+        /// Returns null when the margins and the band leave no room for the structure.
+        /// </summary>
+        internal static PlacementDessus calculerPlacement(float canvaWidth, float canvaHeight, float longueurStruct, float largeurStruct, float longExtGauche)
+        {
+            float largeurDispo = canvaWidth - (2 * margeX);
+
+            // The band takes its share of the height before the structure is scaled.
+            float hauteurDispo = canvaHeight - (2 * margeY) - hauteurBandeCotation;
+
+            if (largeurDispo <= 0 || hauteurDispo <= 0)
+            {
+                return null;
+            }
+
+            // Scale candidates across the length and across the width. With an 800x600 canvas,
+            // length 20 and width 10, they are 730/20 = 36.5 and 480/10 = 48.
+            float ratIWidth = largeurDispo / longueurStruct;
+            float ratIHeight = hauteurDispo / largeurStruct;
+
+            float ratio = ratIWidth;
+
+            // The smaller scale wins so the structure fits both ways, which is 36.5 here. A width
+            // of 0 makes the width candidate infinite, so the length scale is kept.
+            if (ratIHeight < ratIWidth)
+            {
+                ratio = ratIHeight;
+            }
+
+            PlacementDessus placement = new PlacementDessus();
+
+            placement.ratio = ratio;
+            placement.structWidth = longueurStruct * ratio;
+            placement.structHeit = largeurStruct * ratio;
+            placement.structureX = (canvaWidth - placement.structWidth) / 2 + longExtGauche * ratio;
+
+            // Band and structure are centred as one block: continuing the example, the band starts
+            // at (600-40-365)/2 = 97.5 and the structure at 137.5.
+            placement.cotationY = (canvaHeight - hauteurBandeCotation - placement.structHeit) / 2;
+            placement.structureY = placement.cotationY + hauteurBandeCotation;
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Redraws the whole view for the current canvas size and updates the public size and start
+        /// fields. The canvas stays empty when it is too small.
+        /// </summary>
         public void refresh()
         {
 
@@ -95,46 +179,30 @@
             float canvaWidth = (float)this.plan.ActualWidth;
             float canvaHeight = (float)this.plan.ActualHeight;
 
-            float margeX = 35;
-            float margeY = 40;
-
-            float epaissCote = 1;
-
-            float longueurTotale = longueurStruct;
-
-            // Scale candidates in canvas units per model unit, across the length and across the
-            // width. With an 800x600 canvas, length 20 and width 10, they are 730/20 = 36.5 and
-            // 520/10 = 52.
-            float ratIWidth = (canvaWidth - (2 * margeX)) / longueurTotale;
-
-            float ratIHeight = (canvaHeight - (2 * margeY)) / (largeurStruct);
-
-            float ratio = ratIWidth;
-
-            // The smaller scale wins so the structure fits both ways, which is 36.5 here. A width
-            // of 0 makes the width candidate infinite, so the length scale is kept.
-            if (ratIHeight < ratIWidth)
-            {
-                ratio = ratIHeight;
-            }
-
-            float structWidth = longueurStruct * ratio;
-            float structHeit = largeurStruct * ratio;
-            float origineXt = longExtGauche * ratio;
-
-
-            float windowWidth = (float)this.plan.ActualWidth - structWidth;
-            float windowHeigth = (float)this.plan.ActualHeight - structHeit;
+            hauteurCotation = hauteurBandeCotation;
+
+            PlacementDessus placement = calculerPlacement(canvaWidth, canvaHeight, longueurStruct, largeurStruct, longExtGauche);
+
+            // No room: the canvas stays cleared and the fields describe an empty drawing.
+            if (placement == null)
+            {
+                WidthStructureRatio = 0;
+                HeighthStructureRatio = 0;
+                YinitWindow = 0;
+                XinitWindow = 0;
+                return;
+            }
+
+            float ratio = placement.ratio;
 
             // canvaXinit is the horizontal start (centred, plus the scaled left end) and canvaYinit
             // the vertical start. The window fields below store them crosswise.
-            float canvaXinit = windowWidth / 2 + origineXt;
-            // Half the free space centres the drawing: continuing the example, (600-365)/2 = 117.5
-            // vertically, and horizontally half of 800-730 plus the scaled left end length.
-            float canvaYinit = windowHeigth / 2;
-
-            WidthStructureRatio = structWidth;
-            HeighthStructureRatio = structHeit;
+            float canvaXinit = placement.structureX;
+            // The vertical start is the top of the annotation band, not of the structure.
+            float canvaYinit = placement.cotationY;
+
+            WidthStructureRatio = placement.structWidth;
+            HeighthStructureRatio = placement.structHeit;
             YinitWindow = canvaXinit;
             XinitWindow = canvaYinit;
 
@@ -143,8 +211,6 @@
             int indexCouple = controleurAlsazo.structureMulti.findIndexGrandeSurfaceStructure();
 
             float cotationTopY = canvaYinit;
-
-            hauteurCotation = 40;
             
             
             List<FrameworkElement> couchePlanCote = new List<FrameworkElement>();
@@ -158,7 +224,7 @@
 
             // The structure is drawn below the annotation band, so every later layer starts 40
             // units lower than the annotations.
-            cotationTopY += hauteurCotation;
+            cotationTopY = placement.structureY;
 
             List<Shape> couchePlan = new List<Shape>();
 
